Refreshing the shop data from the settings page runs several requests in a row, yet all the page can tell is that it is busy. The view model should offer a bindable ShopDataProgress from 0 to 1, so users on slow connections can see the refresh moving.

ShopDataProc sets IsBusy and then awaits up to four fetches one after another: the shop data, the users' data, the panel printers and, when a stock and a logged-in user are present, the locations. Nothing is published between them. A scanner on a weak network therefore looks the same after the first answer as after the third, and a slow refresh cannot be told from a stuck one.

The awaits already mark natural steps, so I can report a fraction as each one completes. A double from 0 to 1 is what a Xamarin.Forms ProgressBar takes, so no converter is needed. A text naming the current step would need new labels, and running the requests in parallel would change their order, which I want to keep. The setter raises the notification through OnPropertyChanged, as this method already does for the stock properties, and it is private because only the refresh should move the value.

Take a stock id of 3 with a user and password set. Today the only signal during the four awaits is IsBusy being true; with the change the value goes 0, 0.25, 0.5, 0.75, 1. With a stock id of 0 the locations are skipped, and the value must still reach 1, so the last step is reported outside the condition. If the printers request throws, the value stays at 0.5, which shows how far the refresh came. Resetting at the start rather than at the end keeps that information, and doing it before IsBusy turns true avoids an old value showing under a new run.

Tests create the view model with its parameterless constructor, and that keeps working, with the progress starting at 0. A test should pin the sequence of notified values, the skipped locations case, and the reset on a second run. The page probably still needs a bar bound to the property, which is separate markup work.

@@ -19,6 +19,22 @@
     /// </summary>
     public partial class SettingsViewModel
     {
+        private double shopDataProgress;
+
+        /// <summary>
+        /// How far the last started fetch of the shop data has come, from 0 to 1. After a failure it
+        /// stays at the last step that succeeded.
+        /// </summary>
+        public double ShopDataProgress
+        {
+            get => shopDataProgress;
+            private set
+            {
+                shopDataProgress = value;
+                OnPropertyChanged(nameof(ShopDataProgress));
+            }
+        }
+
         /// <summary>
         /// Fetches the shop data (users, stocks), the users' rights, the printers and the locations of
         /// the current stock again, as at start-up.
@@ -29,14 +45,19 @@
 
             try
             {
+                ShopDataProgress = 0;
                 IsBusy = true;
                 var session = new Session(Config.PanelUser, Config.PanelPassword, Config.PanelName);
                 Config.ShopData = await new ScannerApi(session).GetShopData(new GetShopDataRequest { return_courier = true, return_fiscal = true });
+                ShopDataProgress = 0.25;
                 Config.UsersData = await new UsersApi(session).Get(new Fenrorex.Mobile.Common.Services.Models.Users.GetRequest());
+                ShopDataProgress = 0.5;
                 Config.Printers = await new FiskalizatorApi(session).GetPanelPrinters(new GetPanelPrintersRequest());
+                ShopDataProgress = 0.75;
                 // Locations are read with the app user's login, so only once a user is logged in.
                 if (Config.StockId > 0 && !string.IsNullOrEmpty(Config.User) && !string.IsNullOrEmpty(Config.Password))
                     await LocationHelper.GetLocationListProc(forceUpdate: true);
+                ShopDataProgress = 1;
 
                 stocksAvailable = null;
                 stockName = null;
